FILLINGMETHOD mixes real filling methods with values that are not methods at all: FM_RESERVED_2 is only held for future use, and FM_SIZE is only a count. Code that checks whether a value is defined therefore accepts both, and code that offers the user a choice has to keep its own list of exceptions. Callers should be able to ask whether a given value can really be chosen, and to get all choosable methods in numeric order. The documentation should say which values qualify, including FM_NO_OCR. Existing names, numbers and checks must stay as they are.

The enum does two jobs at once. Most of its members name a way to fill a zone, but at least two do not. FM_RESERVED_2, with value 14, is documented only as reserved for future use, and FM_SIZE, with value 19, is documented as the maximum number of fill methods. As far as the type system is concerned they are members like any other, and nothing in the file beyond those short summaries lets a program tell them apart.

That matters because the obvious check in .NET is Enum.IsDefined, and it answers a different question from the one callers usually have. It says whether a number has a name, not whether that name is something one can sensibly choose. I know that the zone code in the job design project guards its filling method in just this way and throws when the value is not defined, so a zone given FM_SIZE gets past that guard. What happens to the value afterwards I have not established, but a count is hardly a meaningful recognition setting.

The same gap shows up when somebody wants to fill a pick list. Calling Enum.GetValues on the type returns the reserved slot and the count along with the real methods, so each caller has to remember to drop them. That knowledge belongs next to the enum, where whoever changes the members will see it, rather than being copied into every dialog or validator.

I want one predicate and one listing, both in a static class beside the enum in the same namespace. IsSelectable is an extension method, so it reads naturally on a value and becomes available wherever the enum's namespace is imported. GetSelectable is an ordinary static method, since it is about the type as a whole. It applies IsSelectable to every defined value, so there is a single rule and the two cannot drift apart.

For the predicate I considered a range comparison from FM_DEFAULT up to FM_SIZE. It would be cheaper, but it would quietly rely on the numbers in between having no gaps. Starting from Enum.IsDefined and then excluding the two special members avoids that assumption. It also makes the answer strictly narrower than the check callers already use: anything selectable is defined, and the only defined values turned away are the two that are not methods. A reserved slot added later would have to be named in the predicate, which is why the remarks on the members point to it.

Removing FM_RESERVED_2 or FM_SIZE from the enum, or marking them obsolete, would be the blunt alternative. I reject it because the numbers probably mirror what the native engine expects, and because other code may refer to those names. Removal could break builds, and an obsolete marker would produce warnings in places that use the count legitimately. So every member keeps its name and its number, and only documentation is attached to them.

FM_NO_OCR needs a deliberate decision. It asks for no recognition, so one could argue that it is not a method either. But it is a real instruction about how to treat an area, and I know that the page code in the engine stubs returns it as a filling method. Refusing it would make a value the program already hands out look invalid. I therefore count it as selectable and say so in its remarks, so that nobody has to guess.

Some concrete values make the difference clear. For FM_SIZE, Enum.IsDefined gives true today, and that remains so; IsSelectable gives false. For FM_RESERVED_2 the two answers are likewise true and false. For FM_NO_OCR, value 16, both are true. A cast such as (FILLINGMETHOD)42 is not defined, so IsSelectable returns false for it as well, without throwing. The same holds for a negative cast such as (FILLINGMETHOD)(-1), because the definedness test comes first.

The listing starts with FM_DEFAULT, because that member is 0 and Enum.GetValues returns values in ascending order. It contains FM_NO_OCR and omits both 14 and 19. Every call builds a new array, so a caller that sorts or overwrites its copy does not affect anyone else. Reflection plus a small list is a modest cost, and this is hardly something to run once per character. Enum and List need the System and System.Collections.Generic namespaces, so the file gains two using directives.

I deliberately leave existing callers alone. The zone guard keeps accepting exactly what it accepts today, since tightening it could reject saved jobs that happen to carry an odd value. Whether to move it over to the new predicate is a separate decision for whoever owns that code. What this work provides is a correct answer to ask for, with the remarks on the enum itself pointing anyone who validates or lists values towards it.

A test should pin down that IsSelectable is false for FM_RESERVED_2, for FM_SIZE and for an undefined cast, and true for FM_DEFAULT and FM_NO_OCR. For the listing, it should compare the result with all defined values minus the two exceptions, in the same order, and check that changing a returned array has no effect on the next call. Comparing against the defined values instead of a fixed count keeps the test honest if a genuine method is added later, while a new placeholder would still need a case of its own.

@@ -1,13 +1,24 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
     /// <summary>
     /// The IproPlus.FILLINGMETHOD enum defines the method of filling.
     /// </summary>
+    /// <remarks>
+    /// Not every member is a method that can be chosen. Use
+    /// <see cref="FILLINGMETHODExtensions.IsSelectable"/> to check a value and
+    /// <see cref="FILLINGMETHODExtensions.GetSelectable"/> to list the methods on offer.
+    /// </remarks>
     public enum FILLINGMETHOD
     {
         /// <summary>
         /// Specifies general purpose method.
         /// </summary>
+        /// <remarks>
+        /// This is the first method that <see cref="FILLINGMETHODExtensions.GetSelectable"/> returns.
+        /// </remarks>
         FM_DEFAULT = 0,
 
         /// <summary>
@@ -78,6 +89,10 @@
         /// <summary>
         /// Reserved for future use.
         /// </summary>
+        /// <remarks>
+        /// This is a placeholder, not a method, so
+        /// <see cref="FILLINGMETHODExtensions.IsSelectable"/> returns false for it.
+        /// </remarks>
         FM_RESERVED_2 = 14,
 
         /// <summary>
@@ -88,6 +103,10 @@
         /// <summary>
         /// Specifies to not apply OCR.
         /// </summary>
+        /// <remarks>
+        /// Skipping OCR is a valid choice, so
+        /// <see cref="FILLINGMETHODExtensions.IsSelectable"/> returns true for it.
+        /// </remarks>
         FM_NO_OCR = 16,
 
         /// <summary>
@@ -103,6 +122,48 @@
         /// <summary>
         /// Defines the maximum number of fill methods.
         /// </summary>
+        /// <remarks>
+        /// This is a count, not a method, so
+        /// <see cref="FILLINGMETHODExtensions.IsSelectable"/> returns false for it.
+        /// </remarks>
         FM_SIZE = 19
     }
+
+    /// <summary>
+    /// Tells which FILLINGMETHOD values are methods that can be chosen.
+    /// </summary>
+    public static class FILLINGMETHODExtensions
+    {
+        /// <summary>
+        /// Determines whether a value is a filling method that can be chosen.
+        /// </summary>
+        /// <param name="fillingMethod">The value to check.</param>
+        /// <returns>
+        /// false for FM_RESERVED_2, FM_SIZE and undefined values; otherwise true.
+        /// </returns>
+        public static bool IsSelectable(this FILLINGMETHOD fillingMethod)
+        {
+            return Enum.IsDefined(typeof(FILLINGMETHOD), fillingMethod)
+                && fillingMethod != FILLINGMETHOD.FM_RESERVED_2
+                && fillingMethod != FILLINGMETHOD.FM_SIZE;
+        }
+
+        /// <summary>
+        /// Lists the filling methods that can be chosen, in ascending numeric order.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        public static FILLINGMETHOD[] GetSelectable()
+        {
+            List<FILLINGMETHOD> selectable = new List<FILLINGMETHOD>();
+            foreach (FILLINGMETHOD fillingMethod in Enum.GetValues(typeof(FILLINGMETHOD)))
+            {
+                if (fillingMethod.IsSelectable())
+                {
+                    selectable.Add(fillingMethod);
+                }
+            }
+
+            return selectable.ToArray();
+        }
+    }
 }
